Showing an EI mode on the touch panel fails with an ArgumentException as soon as its template is chosen, so one unfinished mode can break the whole view. An EI item should use the EIModeTemplate resource where one exists, and otherwise display without an error.

When the item is an EIModeViewModel and the container is a FrameworkElement, SelectTemplate reaches a branch that does nothing but throw an ArgumentException carrying placeholder text. WPF calls a template selector while it builds the visual tree, usually during layout, so the exception surfaces there, far from whoever put the item in the view. The summary on the method does not mention it either; it only lists the cases that return null and notes that the checks run in order.

I want this branch to ask for a named template, EIModeTemplate, which is the name a XAML author would expect beside the other mode templates. Whether such a resource is defined yet still has to be checked, so the lookup must tolerate its absence. FindResource would only swap the ArgumentException for a resource-not-found exception. TryFindResource searches the same way and gives null instead. Deleting the branch would also stop the failure, but then a template added under that name would never be picked up.

Null is a safe answer here. A ContentPresenter that gets null from its selector goes on to its default choice: a template keyed by the item's type, then plain text from ToString. That is not a finished EI panel, but the rest of the view keeps working. With an EIModeViewModel and no EIModeTemplate in reach, the present code throws and the new code returns null. With EIModeTemplate defined on a parent of the container, the present code still throws and the new code returns that template.

The summary has to record the new null case and say that it is peculiar to EI, because a missing template for the other listed modes remains an error. A test should pin down both EI cases, using a FrameworkElement with and without the resource in its Resources. A resource under that key that is not a DataTemplate also gives null, through the as cast.

@@ -41,8 +41,12 @@
         {
             /// <summary>
             /// This returns null when the container is not a FrameworkElement, when the item is not
-            /// a ModeViewModelBase, or when its type matches none of the checks. The checks run in
-            /// order, so a subclass of an earlier listed type gets that earlier template.
+            /// a ModeViewModelBase, when its type matches none of the checks, or when it is an
+            /// EIModeViewModel and no EIModeTemplate resource is in reach. A missing template for
+            /// any other listed type is an error and throws. A null result leaves the choice to the
+            /// host, which tries a template keyed by the item's type and then shows plain text.
+            /// The checks run in order, so a subclass of an earlier listed type gets that earlier
+            /// template.
             /// </summary>
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
@@ -75,7 +79,10 @@
                         }
                         else if (item is Modules.TouchPanelModule.EI.EIModeViewModel)
                         {
-                            throw new ArgumentException("TODO Sam");
+                            // This template is optional. TryFindResource searches like FindResource
+                            // but gives null when no resource has the key, so a missing EI template
+                            // does not throw while the view is being laid out.
+                            return element.TryFindResource("EIModeTemplate") as DataTemplate;
                         }
                     }
                 }
